The experience bar in the user header jumps to its new value the moment the account data changes. When a player gains a level, the bar simply drops from nearly full to nearly empty, which looks like lost progress rather than a reward. We want the bar to move visibly to its new position. On a level gain it should fill to the end first and then start again from empty. The speed should be adjustable in the inspector, with a way to keep the instant jump. The first value shown must still appear at once.

The experience bar is driven by a single assignment in setUserAccountInfo: ACCOUNT_EXP_PERC divided by 100 goes straight into AccountSlider.sliderValue. Whatever the bar showed before is overwritten in the same call, so the player sees two still pictures and nothing in between. For a small gain that is merely dull, but for a level gain it is misleading, because the percentage starts over with the new level and the bar goes backwards.

Take an account at level 5 with 80 percent that moves to level 6 with 10 percent. Under the present lines sliderValue goes from 0.8 to 0.1 in one step. What I want is for the bar to run from 0.8 to 1, then start from empty and climb to 0.1. With a fill time of 1 second for the whole bar, that is about 0.2 seconds for the first leg and 0.1 for the second. A plain gain at the same level, 30 to 45 percent, should climb from 0.3 to 0.45 in roughly 0.15 seconds.

The information needed is already at hand. The field ua keeps the previous snapshot and is only replaced after the slider block, so at that point I can compare the old and new ACCOUNT_LV directly. I do not want to lean on is_popup_account_lvup for this, since check_popup clears it and its purpose is the popup, not the bar. This does rest on getUser returning a fresh object for each change. If it returns one object that is updated in place, the two levels will always match and the bar will jump down as it does today, so that still has to be checked.

For the motion itself I choose a small Update with a few fields over a coroutine. A coroutine is stopped when its game object is deactivated, and I would then need extra code to finish or restart the run. With the state in fields, a header that is hidden halfway through just pauses and carries on when it is shown again. If account events also arrive while the header is inactive, they only set the target, and the player sees the run on return. The cost is one cheap boolean test per frame while nothing moves.

The first value needs separate treatment. At startup there is nothing to move from, and a bar that crawls up from empty every time the view is built would suggest progress that did not just happen. I cannot use ua being null as the sign for this, because it may already be filled before the first display. A dedicated flag, is_exp_shown, says whether the bar has ever been given a value, and until then the value is applied at once.

Downward changes without a level gain also deserve an immediate jump. If the level falls, or the percentage at the same level is below what the bar shows, this is probably a correction or a different account, and a bar sliding backwards would not help anyone. The lower level is tested before any run is started, and jumping also cancels a run in progress, so no leftover fill plays for data that no longer applies.

Overlapping updates are the subtle case. Suppose the level gain arrives and, before the bar reaches the end, another event comes with the same level and 12 percent. The target is now below the shown value, which would look like a downward change. So is_exp_wrapping stays set until the end is reached, and the downward test is skipped while it is set; only the target changes. Several levels gained at once give one pass through the end rather than one per level, which keeps a big jump from turning into a long show.

The end of the bar needs care in two ways. The full value has to be written to the slider before the internal position goes back to 0, otherwise the player never sees a full bar. And a new level that starts at exactly 0 percent must still get its 0 written. That is why is_exp_moving stays true after the restart: the next frame writes 0, finds it equal to the target and stops.

The speed is a public field, sliderFillTime, with a default of 1. Existing header objects pick up that default, so they all start to animate, which is the wanted difference. Setting it to 0 or less keeps the instant jump. Update divides by this value, so it checks for that setting too, in case someone changes it in the inspector during a run. The step uses Time.deltaTime, so the bar stands still while the game's time scale is 0; that seems acceptable for a header.

A test should pin down the first value appearing at once, the climb from 0.3 to 0.45, the order 0.8, 1, then 0.1 on a level gain, and a gain that lands on 0 percent. It should also cover a second update during the run, a falling level and a fill time of 0, where the last two must change the slider within the same call.

@@ -4,7 +4,9 @@
  * it asks the server for user data again when none is cached or when the LEAD_LINE_LOGIN
  * preference is 1. The field ua holds the previous account snapshot, so a higher level on a later
  * update sets is_popup_account_lvup, which check_popup clears. At Start, the level stored under
- * CHECKED_ACC_LV (treated as 1 when absent) is compared with the live level.
+ * CHECKED_ACC_LV (treated as 1 when absent) is compared with the live level. The first experience
+ * value is shown at once; later gains are run by Update, and a level rise fills the bar to its end
+ * before it starts again from empty.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public UILabel VipLevelLabel;
 	public UILabel AccountLevelLabel;
 	public UISlider AccountSlider;
+
+	/// <summary>
+	/// Seconds the experience slider takes to run the whole bar. With 0 or less it jumps straight
+	/// to each new value.
+	/// </summary>
+	public float sliderFillTime = 1f;
 
 	/// <summary>
 	/// The account snapshot from the previous update, compared against each new one to detect a
@@ -24,6 +32,15 @@
 	private A.UserLoginInfo userInfo;
 
 	bool is_popup_account_lvup;
+
+	// Position of the experience slider and the value it is running to, both 0 to 1.
+	float shownExp;
+	float targetExp;
+
+	bool is_exp_shown;
+	bool is_exp_moving;
+	// Set by a level rise until the bar has reached its end.
+	bool is_exp_wrapping;
 
 	// Use this for initialization
 	void Start () {
@@ -139,7 +156,13 @@
 		}
 
 		if (AccountSlider != null) {
-			AccountSlider.sliderValue = userAccountData.ACCOUNT_EXP_PERC / 100f;
+			float exp = userAccountData.ACCOUNT_EXP_PERC / 100f;
+
+			if (!is_exp_shown || sliderFillTime <= 0f || userAccountData.ACCOUNT_LV < ua.ACCOUNT_LV) {
+				jumpAccountSlider(exp);
+			} else {
+				runAccountSlider(exp, userAccountData.ACCOUNT_LV > ua.ACCOUNT_LV);
+			}
 		}
 
 		// Stored after the comparison, so the next event is compared against this snapshot.
@@ -150,6 +173,58 @@
 		}
 	}
 	
+	void jumpAccountSlider(float exp)
+	{
+		is_exp_shown = true;
+		is_exp_moving = false;
+		is_exp_wrapping = false;
+
+		shownExp = exp;
+		AccountSlider.sliderValue = exp;
+	}
+
+	void runAccountSlider(float exp, bool is_lvup)
+	{
+		if (is_lvup) {
+			is_exp_wrapping = true;
+		}
+
+		// A lower value without a level rise is no progress, so it is not animated.
+		if (!is_exp_wrapping && exp < shownExp) {
+			jumpAccountSlider(exp);
+			return;
+		}
+
+		targetExp = exp;
+		is_exp_moving = true;
+	}
+
+	void Update()
+	{
+		if (!is_exp_moving || AccountSlider == null) {
+			return;
+		}
+
+		if (sliderFillTime <= 0f) {
+			jumpAccountSlider(targetExp);
+			return;
+		}
+
+		float goal = is_exp_wrapping ? 1f : targetExp;
+		shownExp = Mathf.MoveTowards (shownExp, goal, Time.deltaTime / sliderFillTime);
+		AccountSlider.sliderValue = shownExp;
+
+		if (is_exp_wrapping) {
+			// The full bar stays for this frame; the next one starts from empty.
+			if (shownExp >= 1f) {
+				is_exp_wrapping = false;
+				shownExp = 0f;
+			}
+		} else if (shownExp == targetExp) {
+			is_exp_moving = false;
+		}
+	}
+
 	void check_popup()
 	{
 		if (is_popup_account_lvup) {
